When a saved frame is restored, an ice block that comes back standing still can keep spraying the slime-contact trails it had before the restore. A block restored at rest, or outside a level, should show none, just as when it stops during normal play.

Load settles only the idle trail today. Its own comment says the slime trails are left as they are, so whatever was attached before the restore outlives it. OnStateChange already has the rule I want: with no Level, or with Dirx and Diry both zero, it calls checkDestroyAllHandlers. The gap is that a restore never consults that rule, and I can't assume that a state change follows to clean up afterwards.

I move the condition into one private method, checkSlimeTrailsAtRest, and call it from both places. Copying the two checks into Load would be shorter to think about, but the rules could then drift apart. Clearing the slime trails on every Load would be simpler still, yet it would strip them from a block restored in mid-slide until something creates them again. Rescanning the neighbours during Load is tempting too, but other blocks may not be restored at that moment, so I leave that alone.

Take a block with a slime trail attached, restored with Dirx 0 and Diry 0 inside a level. At present the trail stays; with the new call it is stopped. Restored with Dirx 1 and Diry 0, the trail survives in both versions, even if the block was heading another way before, and it probably gets sorted out on the next aligned move. For OnStateChange the result is the same as now: the two early returns sit at the end of the method, so folding them into one condition loses nothing. The Level test still comes first, so the direction is not read for a block outside a level.

One thing to check is that Dirx and Diry already hold the restored values when Load runs. Load reads State from the same m_ownerBlock, so this is probably so. A test should pin down three restores with a slime trail active: at rest, moving, and with no Level. Only the moving one should keep the trail. The comment in Load has to change as well, since it would otherwise state the opposite.

@@ -33,8 +33,10 @@
 
    public override void Load(BtmBlockBase.FrameArchive frame)
    {
-      // The restored frame decides whether the idle trail should exist; the slime trails are left
-      // as they are.
+      // The restored frame decides whether the idle trail should exist. Slime trails are dropped
+      // when the block comes back at rest or outside a level; a moving block keeps them.
+      checkSlimeTrailsAtRest();
+
       if(m_owner.Level == null || m_ownerBlock.State == BtmBlockBase.eBlockState.BS_MouthAttracted) {
          checkIdleTrailDestroyed();
       } else {
@@ -111,14 +113,16 @@
          checkIdleTrailCreated();
       }
 
-      if(m_owner.Level == null) {
+      checkSlimeTrailsAtRest();
+   }
+
+   /// <summary>
+   /// A block outside a level, or stopped with Dirx and Diry both zero, loses its slime trails.
+   /// </summary>
+   private void checkSlimeTrailsAtRest()
+   {
+      if(m_owner.Level == null || (m_ownerBlock.Dirx==0 && m_ownerBlock.Diry==0)) {
          checkDestroyAllHandlers();
-         return;
-      }
-      // A stopped block, with Dirx and Diry both zero, loses its slime trails.
-      if(m_ownerBlock.Dirx==0 && m_ownerBlock.Diry==0 ) {
-         checkDestroyAllHandlers();
-         return;
       }
    }
 
